The start screen polls the jump button every frame for as long as it exists, even after the player has pressed it and the fade and level load are already under way. Every further press fires another fade and restarts the load timer, so mashing the button keeps pushing the level load back. A press that arrives after an auto skip has already called the loader can start a second load. Only the first press should count. Once a load has been requested or started, the screen should stop checking for input. A press during an auto skip wait should still take over as it does today.

Right now `Update` calls `Input.GetButtonDown("Player1_Jump")` on every frame, and every press runs `ButtonPressed`. That method starts a new fade through `GUIManager.Instance.FaderOn(true,_delayAfterClick)`. It then runs `StopAllCoroutines` and starts `LoadFirstLevel` again. That coroutine waits `_delayAfterClick` seconds on `WaitForSeconds` and then calls `LoadingSceneManager.LoadScene(NextLevel)`. Nothing marks that a load has been requested, and the component keeps doing the same per-frame work after its one job is done.

The per-frame cost after the press is the smaller problem. The larger cost is what each extra press sets off: a new fade, a torn-down coroutine and a new `WaitForSeconds`. It also resets the countdown. Say the delay is the default 1 second and the player presses at t=0 and again at t=0.8. Today the fade restarts at 0.8 and the level loads at 1.8. Each further press within the window pushes the load back again. With the change, the press at 0.8 is ignored and the level loads at t=1.0, as the existing comment says: the scene changes as the fade finishes.

There is a second case in `LoadFirstLevel`. When auto skip finishes its wait and calls `LoadScene`, the component is still enabled and still polling. `LoadingSceneManager` probably goes through an intermediate loading scene, so this object can live on for a few frames. A press in that gap would run `ButtonPressed`. It would fade again and start a new coroutine that calls `LoadScene` a second time. The comment in `ButtonPressed` says "the level is loaded once", and today that is only true if nobody presses late.

My fix is a `_levelLoadRequested` flag next to the public fields. `ButtonPressed` checks it first and returns early if it is set. Otherwise it sets the flag, runs the fade and coroutine logic exactly as before, and then sets `enabled = false`. Disabling the behaviour stops Unity from calling `Update` at all, so the per-frame polling ends. Coroutines keep running on a disabled MonoBehaviour, because deactivating the GameObject stops them but disabling the behaviour does not. The pending `LoadFirstLevel` still finishes. I still disable after `StartCoroutine` rather than before, so the order never matters.

In `LoadFirstLevel`, right after the wait, I set the same flag and disable the component before calling `LoadScene`. This closes the late-press gap for the auto skip path, and it is harmless on the press path, where both are already set. I also add a cheap guard at the top of the `Update` body that returns when the flag is set. If a subclass or an inspector toggle turns the component back on, it then skips the input lookup instead of reaching `ButtonPressed` and returning there.

I considered leaving `Update` running and only checking the flag there. That fixes the restarts but keeps the per-frame polling for the rest of the screen's life, which is the hot path I want gone. I also considered caching the `WaitForSeconds`. It is allocated once per load request, so once repeated presses are ignored there is nothing left to gain.

Auto skip has to keep working as before. `Start` still sets `_delayAfterClick = AutoSkipDelay` and starts the coroutine when `AutoSkipDelay>1f`, and it does not touch the flag. `Update` keeps polling during the auto skip wait. A first press during that wait still runs the normal path and replaces the pending load through `StopAllCoroutines`. For example, with `AutoSkipDelay` at 3 and a press at t=2, the fade starts at 2 with a 3 second length and the level loads at t=5, both today and after the change. I reword the comment in `ButtonPressed` so it says the load it replaces is the one auto skip left pending. I add a line in `Start` saying input is still watched while auto skip waits.

Callers that call `ButtonPressed` directly, such as a test that adds the component, sets `NextLevel` to "Mesa4" and calls it once, get the same fade and load as before. The only visible difference is that a second direct call on the same instance now does nothing, and the component reads as disabled afterwards. The task asks for exactly that. The summary on `ButtonPressed` says so.

A test should check three things. First, two quick `ButtonPressed` calls lead to exactly one `LoadScene` after `_delayAfterClick`, not a delayed second one. Second, `enabled` is false after the first call. Third, with auto skip set, a press before the delay ends still reschedules the load, and a press after `LoadFirstLevel` has called the loader starts nothing new.

@@ -18,6 +18,9 @@
 		/// If your splash screen does not define a start button, you might need to change it to your press to start animation's length.
 		public float AutoSkipDelay;
 
+		/// true once a level load has been requested or started; further presses are then ignored
+		protected bool _levelLoadRequested = false;
+
 		/// <summary>
 		/// This is the default wait between the press and the level load; auto skip replaces it
 		/// with AutoSkipDelay.
@@ -33,6 +36,7 @@
 			GUIManager.Instance.FaderOn (false,1f);
 			// Auto skip only runs when the delay is above one second, so a delay of 1 or less
 			// waits for input. For example, 3 loads the level 3 seconds after start.
+			// Input is still polled while auto skip waits, so a press can take over the pending load.
 			if (AutoSkipDelay>1f)
 			{
 				_delayAfterClick = AutoSkipDelay;
@@ -45,6 +49,11 @@
         /// </summary>
         protected virtual void Update()
 		{	            
+			// once a load is requested the component disables itself; this only matters if it gets re-enabled
+			if (_levelLoadRequested)
+			{
+				return;
+			}
             if (Input.GetButtonDown("Player1_Jump"))
 			{				
                 ButtonPressed();			    
@@ -53,16 +62,27 @@
 
 
 		/// <summary>
-		/// When the player presses the start button, we show a fade (to black by default) and we launch the first level
+		/// When the player presses the start button, we show a fade (to black by default) and we launch the first level.
+		/// Only the first press counts: later presses are ignored and the component stops polling input.
 		/// </summary>
 		public virtual void ButtonPressed()
 		{
+			// a load has already been requested, a new fade or timer would only delay it
+			if (_levelLoadRequested)
+			{
+				return;
+			}
+			_levelLoadRequested = true;
+
             // The fade and the load share _delayAfterClick, so the scene changes as the fade
             // finishes.
             GUIManager.Instance.FaderOn(true,_delayAfterClick);
-			// A press replaces a pending load, so the level is loaded once.
+			// A press replaces a load left pending by auto skip, so the level is loaded once.
 			StopAllCoroutines ();
 			StartCoroutine (LoadFirstLevel ());
+			// Update has nothing left to wait for, so we stop it from running every frame.
+			// Disabling the component leaves the load coroutine running.
+			enabled = false;
 		}
 		
 		/// <summary>
@@ -73,7 +93,10 @@
 		{
 			// WaitForSeconds uses scaled time, so a timescale below 1 stretches this wait.
 			yield return new WaitForSeconds(_delayAfterClick);					
-			LoadingSceneManager.LoadScene(NextLevel);			
+			// the load is starting: stop polling so a late press can't fade again or load a second time
+			_levelLoadRequested = true;
+			enabled = false;
+			LoadingSceneManager.LoadScene(NextLevel);
 		}
 	}
 }
